The tests for the address list box cover only one happy path per action. Import is tried with one file at a time, so nothing checks that several files handed over together all land in the list, in the order given. Nothing checks what happens when the user cancels the open or save dialog. The constructor reseeds the list file but leaves the good and bad result files from whichever test ran before, so results can leak between tests. The suite should cover multi-file import and cancelled dialogs, and every test should start from the same known state.

The constructor writes one seeded address, "first@good.test\r\n", into the source file of AppGlobals.SimpleSource before calling Bind. It does nothing to FileNameGood or FileNameBad. The save test writes "known@good.test\r\n" and "nobody@good.test\r\n" into those two files and never restores them. xUnit builds a fresh class instance per test, but the files on disk outlive it. So a test that runs after the save test probably binds a box whose good and bad lists already hold those addresses.

The start test is the one most exposed. It ends by asserting that the trimmed text of textBoxGood equals exactly "known@good.test". If Bind loads the leftover good file and the run appends its own result, that box could hold the address twice, and the outcome would depend on test order. The cleanest fix is to make the constructor reset the good and bad files to empty, next to the seeded source file and before Bind. Then every test starts from one line in the list and nothing in the results. The save test still writes its own contents and rebinds, so it keeps working unchanged. The constructor's comment and the header comment describe the seeded state, so both need to mention the empty results.

Import has a real gap. The box exposes Import taking a string array, which shows it is meant to handle several files at once, yet the only call passes a single file. I want a case with two files of different shapes: a plain text file holding "carol@good.test" and an HTML file holding a mailto link to "dave@example.org". Importing both in one call should append both addresses after the seeded line, first file first.

The expected source file is then "first@good.test\r\ncarol@good.test\r\ndave@example.org\r\n". Today nothing pins either the order or the fact that the second file is read at all. A loop that stops after the first file would pass every current test.

That case should also compare textBoxEmails with the same string. The existing test already shows that the text box and the file are expected to agree. This case takes both files through Import directly rather than through OpenFile, so it needs no Modal. The first test's successful OpenFile needs only the file dialog handler and raises no message box, so a successful Import should raise none either.

Cancelling is the other missing path. Every file dialog here is answered by Modal.FileDialog with a chosen path, but a user can press Cancel instead. Modal already answers a message box by button text ("OK"). Answering the file dialog with "Cancel" uses the same constructor in the same way. Two things have to hold after cancelling OpenFile: the source file still reads "first@good.test\r\n" and the text box shows the same.

For the three saves, the existing save test keeps one Modal alive across three dialogs, so one Modal answering "Cancel" can cover all three calls. A check that some chosen path was not written would prove nothing, because a cancelled dialog never names a path. What matters is that a cancelled save neither throws nor touches the files the list and its results live in. So the case first writes known good and bad contents and rebinds, then cancels all three saves, then asserts that the source, good and bad files still hold exactly what they held.

I also want to sharpen the existing import test. After the no-address import it asserts that textBoxEmails equals the three-line list, and its comment says the text is left "exactly as it was". But nothing shows what the text was before that import, only what the file held. Asserting the text box right after OpenFile, with the same three-line value, makes the "unchanged" claim actually checked. This adds a check and removes none.

In the same spirit, the save test rebinds after writing the good and bad files, but it only checks what the saves produce. Asserting right after that Bind that the trimmed textBoxGood reads "known@good.test" pins that Bind shows the good results, which the start test also relies on when it reads textBoxGood. The field name textBoxGood is already read through App.Field in this file, so the lookup is known to work. I avoid guessing at a bad-results text box name that the file never uses.

I considered a shared helper for reading the source file, or a constant for the seeded line. Only the two new cases would use them, and the existing tests spell the literal inline, so keeping the file's style matters more than saving a few characters.

I also considered a multi-file import where one file is empty. Whether that raises the "No email addresses were found." box for that file or only when every file is empty is not something these lines settle, so I leave it out rather than assert a guess.

No new namespaces are needed. File, Path, TextBox, Modal, App.Field and the box's public methods are all already used here in the same way.

@@ -2,9 +2,11 @@
  * Exercises the box that holds the list of addresses to check: importing addresses from a file,
  * saving the list and its good and bad results, and starting a run that shows a progress dialog.
  * Each test gets a new SimpleSourceBox bound to AppGlobals.SimpleSource, whose source file the
- * constructor seeds with one address, so every file assertion starts from that line. File and
+ * constructor seeds with one address and whose good and bad files it empties, so every file
+ * assertion starts from that line and no results are left over from another test. File and
  * message dialogs are answered by a Modal, which has to exist before the call that opens them,
- * because those calls block until the dialog closes.
+ * because those calls block until the dialog closes. Cancelling a file dialog must leave the
+ * list and its results exactly as they were.
  */
 using System;
 using System.IO;
@@ -25,9 +27,12 @@
 		{
 			App.Init();
 			Directory.CreateDirectory(folder);
-			// The import test expects imported addresses to be appended after this line, so the
-			// file is written before Bind.
+			// The import tests expect imported addresses to be appended after this line, and the
+			// good and bad results start empty whatever an earlier test wrote, so the files are
+			// written before Bind.
 			File.WriteAllText(AppGlobals.SimpleSource.FileNameSource, "first@good.test\r\n");
+			File.WriteAllText(AppGlobals.SimpleSource.FileNameGood, "");
+			File.WriteAllText(AppGlobals.SimpleSource.FileNameBad, "");
 			box.Bind(AppGlobals.SimpleSource);
 		}
 
@@ -41,6 +46,7 @@
 			using (new Modal(Modal.FileDialog(file)))
 				box.OpenFile();
 			Assert.Equal("first@good.test\r\nAnn.Lee@good.test\r\nbob@example.org\r\n", File.ReadAllText(AppGlobals.SimpleSource.FileNameSource));
+			Assert.Equal("first@good.test\r\nAnn.Lee@good.test\r\nbob@example.org\r\n", App.Field<TextBox>(box, "textBoxEmails").Text);
 
 			File.WriteAllText(file, "nothing here");
 			using (Modal modal = new Modal("OK"))
@@ -54,11 +60,27 @@
 		}
 
 		[Fact]
+		public void ImportTakesEveryFileGivenAtOnceInTheirOrder()
+		{
+			string plain = Path.Combine(folder, "plain.txt");
+			string page = Path.Combine(folder, "page.html");
+			File.WriteAllText(plain, "carol@good.test");
+			File.WriteAllText(page, "<a href=\"mailto:dave@example.org\">Dave</a>");
+			// The addresses of the second file follow those of the first, both after the seeded
+			// line, and no message box is raised because both files hold an address.
+			box.Import(new string[] { plain, page });
+			string expected = "first@good.test\r\ncarol@good.test\r\ndave@example.org\r\n";
+			Assert.Equal(expected, File.ReadAllText(AppGlobals.SimpleSource.FileNameSource));
+			Assert.Equal(expected, App.Field<TextBox>(box, "textBoxEmails").Text);
+		}
+
+		[Fact]
 		public void SaveWritesTheListTheGoodAndTheBadAddresses()
 		{
 			File.WriteAllText(AppGlobals.SimpleSource.FileNameGood, "known@good.test\r\n");
 			File.WriteAllText(AppGlobals.SimpleSource.FileNameBad, "nobody@good.test\r\n");
 			box.Bind(AppGlobals.SimpleSource);
+			Assert.Equal("known@good.test", App.Field<TextBox>(box, "textBoxGood").Text.Trim());
 			string file = Path.Combine(folder, "saved.txt");
 			using (new Modal(Modal.FileDialog(file)))
 			{
@@ -72,6 +94,30 @@
 				box.SaveBadToFile();
 				Assert.Equal("nobody@good.test\r\n", File.ReadAllText(file));
 			}
+		}
+
+		[Fact]
+		public void CancellingTheFileDialogsChangesNothing()
+		{
+			File.WriteAllText(AppGlobals.SimpleSource.FileNameGood, "known@good.test\r\n");
+			File.WriteAllText(AppGlobals.SimpleSource.FileNameBad, "nobody@good.test\r\n");
+			box.Bind(AppGlobals.SimpleSource);
+			using (new Modal("Cancel"))
+				box.OpenFile();
+			Assert.Equal("first@good.test\r\n", File.ReadAllText(AppGlobals.SimpleSource.FileNameSource));
+			Assert.Equal("first@good.test\r\n", App.Field<TextBox>(box, "textBoxEmails").Text);
+
+			using (new Modal("Cancel"))
+			{
+				// Each save opens its own dialog, and cancelling it must not touch the files the
+				// list and its results live in.
+				box.SaveSourceToFile();
+				box.SaveGoodToFile();
+				box.SaveBadToFile();
+			}
+			Assert.Equal("first@good.test\r\n", File.ReadAllText(AppGlobals.SimpleSource.FileNameSource));
+			Assert.Equal("known@good.test\r\n", File.ReadAllText(AppGlobals.SimpleSource.FileNameGood));
+			Assert.Equal("nobody@good.test\r\n", File.ReadAllText(AppGlobals.SimpleSource.FileNameBad));
 		}
 
 		[Fact]
